A book's recorded title or author can be blank, and the book description then offers a separate best guess. Nothing joins the two, so any code that wants something to show must test the recorded value and ask for the guess itself. Offer one ready answer each for title and author: the recorded value when it has real text, otherwise the guess. Existing implementations of the description and its existing members must keep working unchanged.

The description exposes Title and Author as plain settable strings, and beside them GuessTitle and GuessAuthor, documented as the best guess at what the title or author might be. The two pairs answer the same question from different angles, yet nothing in the interface says how they relate or which one to prefer. Code that wants a line of text for a shelf or a list has to know that Title may be blank, test it, and then remember that a guess is available. GetIdString does not fill that gap, because it describes authors and titles together in one string.

The rule I want is small: the recorded value wins whenever it contains something readable, and the guess stands in otherwise. The most obvious home would be two more members on the interface, but that is the wrong place. LibraryEntry implements BookDescription, so a new required member would stop it compiling. The comments beside Title and Author also say that their dispatch ids must come from the engine's type library, so a member of my own invention would have no counterpart there. Extension methods in a static class next to the interface give callers the same syntax, work for every implementation, and leave the contract as it is.

Another choice would be to make callers use GuessTitle alone. Its summary promises only a guess, and does not say that a title someone has set takes precedence. The engine may well honour a set title already, but that would have to be checked, and I would rather not depend on it. With the recorded value tested first, the outcome is right whichever way the engine behaves.

I treat whitespace as blank, since a title of spaces is as useless on screen as an empty one. Take a description whose Title is three spaces and whose GuessTitle returns "Field Notes": today a caller that shows Title gets the three spaces, while the new title method gives "Field Notes". With Title set to "Collected Essays", both give "Collected Essays", and GuessTitle is not called at all. A recorded value with text comes back exactly as stored, without trimming, so it still matches what the property returns.

Each method reads the property once into a local, because the getter probably crosses into the engine and there is no reason to make that trip twice or risk two different answers. If the guess is itself null or empty, that is what the caller receives; inventing placeholder text such as "Untitled" would be a wording and language decision that belongs to the user interface. The methods never write the guess back to Title or Author, so a guess cannot turn into a recorded property by being displayed.

The comments should carry the relationship too, so the summary over the properties will mention that Title and Author may be blank, and the guess methods will point at the combined form. A test can use a simple fake description and pin down null, empty, whitespace and real text for both title and author. It should also assert that the guess is not requested when real text is present, and that the title path never returns an author or the reverse.

@@ -20,6 +20,7 @@
 		string Path { [DispId(2)] get; }
 		/// <summary>
 		/// The book's properties; Url is the escaped absolute URI of the book's file.
+		/// Title and Author may be blank; <see cref="BookDescriptionExtensions"/> falls back to a guess.
 		/// </summary>
 		string Title { [DispId(3)] get; [DispId(3)] set; } // the DispId must come from the engine's type library
 		string Author { [DispId(4)] get; [DispId(4)] set; } // the DispId must come from the engine's type library
@@ -38,12 +39,14 @@
 		/// title might be.
 		/// </summary>
 		/// <returns>A string for the book's title.</returns>
+		/// <seealso cref="BookDescriptionExtensions.GetDisplayTitle"/>
 		string GuessTitle();
 		/// <summary>
 		/// Generates a string for the an author for the book.  This is our best guess as to
 		/// what the book's author might be.
 		/// </summary>
 		/// <returns>A string for an author of the book.</returns>
+		/// <seealso cref="BookDescriptionExtensions.GetDisplayAuthor"/>
 		string GuessAuthor();
 		/// <summary>
 		/// Generates a string that describes the book's author(s) and title(s).
@@ -52,4 +55,34 @@
 		string GetIdString();
 	}
 
+	/// <summary>
+	/// Chooses between a book's recorded properties and the best guesses for them.
+	/// </summary>
+	public static class BookDescriptionExtensions
+	{
+		/// <summary>
+		/// Gets the title to show for a book.  The recorded title is returned as it stands
+		/// unless it is blank, in which case the guessed title is used.
+		/// </summary>
+		/// <param name="description">The description of the book.</param>
+		/// <returns>The recorded title, or the guessed one.</returns>
+		public static string GetDisplayTitle(this BookDescription description)
+		{
+			string title = description.Title;
+			return string.IsNullOrWhiteSpace(title) ? description.GuessTitle() : title;
+		}
+
+		/// <summary>
+		/// Gets the author to show for a book.  The recorded author is returned as it stands
+		/// unless it is blank, in which case the guessed author is used.
+		/// </summary>
+		/// <param name="description">The description of the book.</param>
+		/// <returns>The recorded author, or the guessed one.</returns>
+		public static string GetDisplayAuthor(this BookDescription description)
+		{
+			string author = description.Author;
+			return string.IsNullOrWhiteSpace(author) ? description.GuessAuthor() : author;
+		}
+	}
+
 }
